The payments of a client can be listed for a date range, but the list always contains every payment type. The client's total for a period can already leave one type out, as is done for gift payments, so a list shown beside that total may not add up to it. Let the client list optionally leave out one payment type. Existing calls must return what they return today.

GetPagamentiByIdCliente takes a client and two optional dates, and the query it ends up with filters on IdCliente and Data only. There is no way to say that a type of payment should stay out. Elsewhere in the program GetTotalePagamentiInData is called with tipoPagOmaggio.id as its last argument, and with 0 when nothing is to be left out. A list fetched for the same client and period therefore still carries the gift rows, and its amounts need not match the figure next to it.

I give the list the same kind of argument, idPagDaEscludere, with the same reading: a positive id excludes that type, zero or less excludes nothing. Filtering the returned table in the caller would also work, but it would repeat the rule wherever a list is needed and fetch rows only to drop them. The three-argument form stays and delegates with 0, just as the form without dates already delegates with null bounds. The call that passes obj.id, datePartenza and dataFine keeps compiling and gets the same SQL.

The condition needs care with rows that have no type. In SQL a NULL IdTipoPag compared with <> is not true, so a bare inequality would silently drop untyped payments along with the excluded ones. I add an explicit IS NULL test and wrap both tests in parentheses, because without them the or would escape the client and date filters and bring in other clients' rows. The sum probably treats untyped rows the same way, and that has to hold for list and total to agree.

Where the condition goes matters too. I append it after the upper date bound and add its parameter at the same point, so parameters are added in the order in which they occur in the text. That is the safe choice if the provider binds by position, as Access providers commonly do. Since the client filter is always there, the new piece can begin with and unconditionally. For client 4 with only an upper bound, the present query ends in where IdCliente=@ID  and  data<= @a order by Data desc, and it still does when the exclusion is 0. With an exclusion of 7 it becomes where IdCliente=@ID  and  data<= @a and (IdTipoPag<>@IDTIPOPAG or IdTipoPag is null) order by Data desc, with @IDTIPOPAG set to 7.

A test should store, for one client, a payment of type 7, one of type 3 and one with no type, plus an untyped payment for another client. Excluding 7 must return the type 3 and untyped rows of the first client only; excluding 0, or using the three-argument form, must return all three of that client's rows. Repeating the exclusion with both dates given would pin down the parameter order. The existing caller does not pass an exclusion, so what it displays changes only once it chooses to ask for one.

@@ -90,6 +90,20 @@
         }
         public DataTable GetPagamentiByIdCliente(int idCliente, DateTime? da, DateTime? a)
         {
+            // Zero excludes no payment type.
+            return GetPagamentiByIdCliente(idCliente, da, a, 0);
+        }
+
+        /// <summary>
+        /// Recupera i pagamenti di un cliente in un intervallo di date, escluso un tipo di pagamento
+        /// </summary>
+        /// <param name="idCliente">Cliente dei pagamenti</param>
+        /// <param name="da">Data dalla quale cercare i pagamenti, null per nessun limite</param>
+        /// <param name="a">Data fino alla quale cercare i pagamenti, null per nessun limite</param>
+        /// <param name="idPagDaEscludere">Tipo di pagamento da escludere, 0 per non escluderne nessuno</param>
+        /// <returns></returns>
+        public DataTable GetPagamentiByIdCliente(int idCliente, DateTime? da, DateTime? a, int idPagDaEscludere)
+        {
             try
             {
                 DbParametroLista paramCollection = new DbParametroLista();
@@ -114,6 +128,15 @@
                     paramCollection.Add(new DbParametro("@a", a.Value.Date, DbType.Date));
                     if (where.Length > 0) { where += " and "; }
                     where += " data<= @a";
+                }
+
+                // A positive idPagDaEscludere leaves that payment type out of the list, as
+                // GetTotalePagamentiInData does for the sum. Rows with a NULL IdTipoPag are kept.
+                // The parameter is added last because its condition comes last in the text.
+                if (idPagDaEscludere > 0)
+                {
+                    paramCollection.Add(new DbParametro("@IDTIPOPAG", idPagDaEscludere));
+                    where += " and (IdTipoPag<>@IDTIPOPAG or IdTipoPag is null)";
                 }
 
                 // Example: idCliente 4 with only a given gives Select * From TPagamenti  where
